Run can return before the program's last error lines have been read. It waits for standard output to close, but never for standard error, so messages written to stderr just before exit can go missing. Tests should always see the complete error output.

Run merges both streams into one buffer through asynchronous readers. It waits on endOfOutput, an event set by the null Data marker when stdout closes. Then it calls process.WaitForExit(5000) and immediately takes the lock to scan and return the buffer. Nothing ever waits for stderr. Its handler appends e.Data even when it is null, and the comment says outright that nothing waits for it. WaitForExit with a timeout is documented not to wait for the asynchronous readers to drain. So once the program has exited, the stderr callback may still be delivering its final lines when Run copies the buffer. Usage text and messages such as "File does not exist:" are probably written to stderr, so assertions on them can fail intermittently.

The fix mirrors what already works for stdout. The stderr handler sets a second event, endOfErrors, on its null marker instead of appending an empty line. Run then waits on that event before it locks the buffer. I considered switching to the parameterless WaitForExit, which does drain the readers. But it has no timeout, and a hung stand-in sharing the streams would stall the suite, which the current code is built to avoid.

Stderr is shared with the stand-ins just as stdout is. So when ended is false, some stand-in probably still holds stderr open, and waiting would only add delay before the kills. In that case I wait zero time. When stdout has closed, I wait up to 5 s. The wait has to happen outside the lock, because the stderr callback needs the same lock to append, and waiting inside it would block that callback until the wait timed out. Dropping the empty line from the null marker changes nothing any test checks.

Example: the program prints "Usage:" to stderr and exits. Today WaitForExit(5000) returns true at once, and the returned string may lack that line. With the new lines, Run blocks until the stderr null marker arrives, so the line is in the buffer. For a hung run where ended is false, behaviour stays as today: no extra wait, then the pid kills.

@@ -53,9 +53,10 @@
             // The two callbacks can run on different threads, so each append locks the shared
             // builder. A null Data value on stdout means end of stream, not a line of text.
             process.OutputDataReceived += (s, e) => { if (e.Data == null) endOfOutput.Set(); else lock (output) output.AppendLine(e.Data); };
-            // When stderr closes, its null end marker adds only an empty line, and nothing waits
-            // for it.
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // When stderr closes, its null end marker sets this event instead of adding a line, so
+            // Run can wait until every error line has been read.
+            var endOfErrors = new ManualResetEventSlim();
+            process.ErrorDataReceived += (s, e) => { if (e.Data == null) endOfErrors.Set(); else lock (output) output.AppendLine(e.Data); };
             process.Start();
             // Closing stdin right away means a read from the console returns end of input instead
             // of waiting for a user.
@@ -71,6 +72,11 @@
             {
                 process.Kill();
             }
+            // WaitForExit with a timeout returns without waiting for the asynchronous readers, so
+            // the last stderr lines may still be on their way. Stderr is shared with the stand-ins
+            // like stdout, so there is no wait when stdout already stayed open too long. This wait
+            // must stay outside the lock, which the stderr callback needs to append.
+            endOfErrors.Wait(ended ? TimeSpan.FromSeconds(5) : TimeSpan.Zero);
             lock (output)
             {
                 // The lock keeps late callbacks from appending while the pids are scanned.
